Flatten does not follow the curve it is given. A curve built from a quadratic should come back as quadratic pieces lying on it, but every piece comes out too flat. A long curve with a strong S-bend gets the same four pieces as a tiny one, so it also drifts visibly. We want the pieces to stay within a tenth of a coordinate unit of the curve, using up to 64 pieces. Callers may therefore receive more than four triples, but never fewer, still in order from start to end. The control points in the triples will change.

ToQuadratic takes a cubic piece and stores the midpoint of its two control points as the single quadratic control point. That midpoint is not the control point of the matching quadratic. When a quadratic with start s, control q and end e is raised to cubic form, the inner points are (s + 2q)/3 and (e + 2q)/3. Their average is (s + e + 4q)/6, which equals q only when q already lies halfway between s and e. In every other case the average is pulled towards the chord, so the piece comes out too flat.

A small example shows the size of the error. Take the quadratic from (0, 0) through control (48, 96) to (96, 0). Its first quarter is itself a quadratic, from (0, 0) through (12, 24) to (24, 36), and in cubic form that quarter has the control points (8, 16) and (16, 28). The present lines average them to (12, 22). At the middle of the piece the resulting y is 20, whereas the true curve is at 21. The error is a whole unit on a piece only 24 units wide, and it always goes towards the chord.

The right control point comes from inverting the elevation: three times the sum of the two inner points, minus both end points, divided by four. For the same piece, y is (3 * 44 - 0 - 36) / 4 = 24 and x is (3 * 24 - 0 - 24) / 4 = 12, so the original (12, 24) comes back. For any piece that really is a quadratic, this is exact up to float rounding. For a true cubic it gives the quadratic that meets the cubic at both ends and at the halfway parameter.

That repairs the curves that start life as quadratics, but not every curve here does. ScaleVisitor, for one, sets both control points of a curve directly, so a genuine cubic can reach Flatten, and no single quadratic reproduces it. What remains is an approximation error that depends on the size and bend of the curve. The present call always passes a depth of 4, so a curve 900 units long gets the same four pieces as one 9 units long.

The remaining error has a simple closed form. The difference between a cubic and its quadratic, at parameter t, is the vector end - start + 3 * (control1 - control2) multiplied by t(t - 1/2)(t - 1). The largest absolute value of that polynomial between 0 and 1 is the square root of 3 divided by 36, about 0.0481. Cutting the curve into n equal parameter steps shrinks the vector by n cubed. I can therefore work out the necessary number of pieces before splitting anything, without measuring each piece.

Consider an S-bend from (0, 0) to (900, 0) with control points (300, 600) and (600, -600). Its vector is (0, 3600), which gives a deviation of about 173.2 for a single piece. With four pieces the deviation is about 2.7 units, so even the corrected control point leaves a visible error. Eight pieces bring it to about 0.34 and sixteen to about 0.04. With a tolerance of 0.1 the new lines choose 16 pieces, while the present lines stop at 4.

I considered testing each piece for flatness inside the recursion, which would spend pieces only where they are needed. For a cubic, though, the vector is the same for every piece of equal parameter width, so a uniform count loses nothing. It also lets Subdivide stay as it is: its depth argument already produces four pieces for a depth of 4 by halving, and a larger power of two simply adds levels. CountPieces therefore starts at 4 and only ever doubles.

The minimum stays at 4, so a curve built from a quadratic, whose vector is zero apart from rounding, still produces four triples with the same end points, and only the middle points move. One piece would be enough for such a curve, but returning fewer triples than today would be a change with no accuracy gain behind it. More triples should be safe, because RelativePathCursor walks the result with foreach. Any other consumer that assumes exactly four still has to be checked.

The tolerance is an absolute length in the units of the points. Flatten knows nothing about the final scale, so 0.1 is a judgement rather than a derived value. If the coordinates are very small, the count stays at 4 and the result is still better than now, because the control point is right. If they are very large, the limit of 64 pieces keeps the work bounded, at the price that an extreme curve may exceed the tolerance.

The estimate can be too cautious. A straight line whose two control points sit on its ends has a vector twice its length, although the deviation runs entirely along the line and cannot be seen. Such a line, if 1000 units long, gets 16 pieces. The extra triples are harmless, and separating sideways deviation from lengthwise deviation would complicate the calculation for little benefit. Invalid coordinates are also covered: a NaN deviation fails the comparison and leaves the count at 4, and an infinite one stops at 64.

I do the count arithmetic in double, because the squares of large coordinate differences could overflow a float. That calculation uses Math.Sqrt, which brings in the System namespace. The comments that speak of averaging the control points and of always getting four pieces become false, so they have to change with the code, and the file header should say what decides the number of pieces.

A test should build the curve from (0, 0), (48, 96) and (96, 0), then check that Flatten returns four triples and that the first has (12, 24) as its second point within float rounding. A second test should set the four points of the 900-unit S-bend, expect 16 triples, and check that each third point equals the next first point. Sampling that result against the cubic at matching parameters should keep every distance within 0.1. A curve with all its points equal should still give four triples.

@@ -2,14 +2,27 @@
  * Represents a cubic Bézier curve built from a quadratic start, control and end point, and
  * approximates it as a series of quadratic segments. The constructor raises the quadratic to cubic
  * form. Flatten then halves the curve repeatedly through Subdivide and Split, and ToQuadratic
- * turns each piece back into a three-point PointTriple. The setters let Split fill in default
- * instances one point at a time.
+ * turns each piece back into a three-point PointTriple. CountPieces chooses how many pieces are
+ * needed to stay close to the curve. The setters let Split fill in default instances one point at
+ * a time.
  */
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 
 internal struct CubicBezier
 {
+    // Both limits must be powers of two, because Subdivide halves its depth on each level.
+    private const int MinimumPieces = 4;
+    private const int MaximumPieces = 64;
+
+    // Largest accepted distance between the curve and its quadratic pieces, in coordinate units.
+    private const double FlatnessTolerance = 0.1;
+
+    // The square root of 3 divided by 36: the largest absolute value of t(t - 1/2)(t - 1) for t
+    // from 0 to 1.
+    private const double DeviationFactor = 0.0481125224;
+
     private PointF startPoint;
     private PointF controlPoint1;
     private PointF controlPoint2;
@@ -72,6 +85,10 @@
         endPoint = point;
     }
 
+    /// <summary>
+    /// Approximates the curve by joined quadratic pieces, in order from start to end. There are at
+    /// least four, and more when the curve needs them to stay within the tolerance.
+    /// </summary>
     public PointTriple[] Flatten()
     {
         return Flatten(this);
@@ -80,9 +97,9 @@
     private static PointTriple[] Flatten(CubicBezier curve)
     {
         List<CubicBezier> pieces = new List<CubicBezier>();
-        // A depth of 4 splits once into two depth-2 halves, and each of those splits once more,
-        // giving four pieces and so four triples.
-        Subdivide(curve, 4, pieces);
+        // The count is a power of two, so as a depth it makes Subdivide yield exactly that many
+        // pieces. A depth of 4, for example, gives two depth-2 halves that each split once more.
+        Subdivide(curve, CountPieces(curve), pieces);
         PointTriple[] result = new PointTriple[pieces.Count];
         for (int i = 0; i < pieces.Count; i++)
         {
@@ -95,11 +112,56 @@
     {
         PointTriple triple = default(PointTriple);
         triple.SetFirstPoint(curve.GetStartPoint());
-        // The two cubic control points are averaged into the single quadratic control point, so
-        // each piece is an approximation rather than an exact conversion.
-        triple.SetSecondPoint(Midpoint(curve.GetControlPoint1(), curve.GetControlPoint2()));
+        // This is exact for a piece that is really a quadratic. For any other piece it is an
+        // approximation, and CountPieces keeps the pieces short enough for it to be a close one.
+        PointF start = curve.GetStartPoint();
+        PointF control1 = curve.GetControlPoint1();
+        PointF control2 = curve.GetControlPoint2();
+        PointF end = curve.GetEndPoint();
+        triple.SetSecondPoint(new PointF(
+            LowerDegree(start.X, control1.X, control2.X, end.X),
+            LowerDegree(start.Y, control1.Y, control2.Y, end.Y)));
         triple.SetThirdPoint(curve.GetEndPoint());
         return triple;
+    }
+
+    /// <summary>
+    /// Reverses ElevateDegree: cubic values of 0, 2, 2 and 0 come from a quadratic control of 3.
+    /// </summary>
+    private static float LowerDegree(float startValue, float controlValue1, float controlValue2, float endValue)
+    {
+        return (3f * (controlValue1 + controlValue2) - startValue - endValue) / 4f;
+    }
+
+    /// <summary>
+    /// Finds the number of equal pieces whose quadratics stay within FlatnessTolerance of the
+    /// curve, as a power of two from MinimumPieces to MaximumPieces.
+    /// </summary>
+    private static int CountPieces(CubicBezier curve)
+    {
+        PointF start = curve.GetStartPoint();
+        PointF control1 = curve.GetControlPoint1();
+        PointF control2 = curve.GetControlPoint2();
+        PointF end = curve.GetEndPoint();
+        double deltaX = ThirdDifference(start.X, control1.X, control2.X, end.X);
+        double deltaY = ThirdDifference(start.Y, control1.Y, control2.Y, end.Y);
+        double deviation = Math.Sqrt(deltaX * deltaX + deltaY * deltaY) * DeviationFactor;
+
+        int count = MinimumPieces;
+        // The deviation shrinks with the cube of the count, so each doubling divides it by eight.
+        while (count < MaximumPieces && deviation / ((double)count * count * count) > FlatnessTolerance)
+        {
+            count *= 2;
+        }
+        return count;
+    }
+
+    /// <summary>
+    /// The cubic coefficient of the curve in one coordinate. It is zero for a raised quadratic.
+    /// </summary>
+    private static double ThirdDifference(double startValue, double controlValue1, double controlValue2, double endValue)
+    {
+        return endValue - startValue + 3.0 * (controlValue1 - controlValue2);
     }
 
     private static void Subdivide(CubicBezier curve, int depth, List<CubicBezier> pieces)
